Parsing a parameter accepts declarations that Visual Basic rejects and leaves no trace of it. A repeated modifier, ByVal with ByRef, ParamArray with ByRef or Optional, a nullable marker with no type, a default value without Optional, and Optional without a default value all come out looking like ordinary parameters. Code working with the parsed declaration should be able to ask which of these mistakes it contains and which token each belongs to, in the order they were found. Parsing must stay tolerant: nothing new is thrown, and the modifiers, type and default value stored today stay the same.

Parse is a tolerant reader. It takes whatever sequence of modifiers, name, marker, type and initializer it finds and stores what it can. That is a sensible habit for a parser that may meet half-written source, but several combinations that Visual Basic forbids are absorbed without a word, and after Parse returns nobody can tell them from valid input.

The clearest case is the modifier loop. Each keyword is OR-ed into Modifier and the parser steps on. OR-ing is right for ByRef followed by Optional, but it also makes a repeated keyword vanish completely, since setting the same bit twice changes nothing. For ByRef followed by ByVal it produces Ref and In together, a value that describes no legal parameter. A consumer could notice the second from the flags, yet it could not say which keyword was the wrong one, and the first is lost for good.

The nullable marker has a similar gap. It is remembered in a local boolean because no return type exists yet, and it is applied at the end only when ReturnTypeValue is not null. The present comment says outright that without a type clause the marker has no effect. So a name with a marker and no type ends up the same as a plain name, although the source said something more.

Default values are the third gap. The initializer is parsed whenever the operator follows, with no look at whether Optional was written, and when Optional was written and no operator follows, nothing happens at all. Both facts are cheap to establish at exactly that point, because the modifiers are complete by then and the next token is known.

I want the declaration to carry a list of the problems found, each with a kind and the token it belongs to. Throwing is the obvious alternative and I reject it: VisualBasicParser creates a declaration and calls Parse on it directly, so an exception would turn source that parses today into a failure. Correcting the result, for instance by dropping In when Ref is already there, is no better, since it would change stored modifiers that somebody may depend on. Recording on the side keeps every stored value as it is.

I use a kind rather than a message text. The parser knows what is wrong, but whoever displays it should choose the wording, and a test that compares a kind is sturdier than one that compares a sentence. The list goes out through a read-only wrapper, so a consumer cannot add to it by accident. The kind and the problem type sit inside the declaration class, because they have no meaning apart from it.

For the position I keep the token itself, not its region. GetModifier already accepts CompilationUnit2.NextToken as an IToken, so the type is known to fit. There is one trap to respect: Parse finishes by passing RegionValue to UpdateEndOfRegion, and RegionValue was taken from the first token, so the first token's region is probably stretched over the whole declaration. I therefore choose tokens that can never come first: the later of two clashing keywords, the marker, the initializer operator, and the name in the case where Optional has already preceded it.

The modifier check has to run before the OR and before the step. At that moment Modifier holds only the earlier keywords and NextToken is still the keyword under examination. If it ran after the OR, every modifier would look like a repeat of itself. Repetition is tested first, then conflict, so one keyword yields at most one problem. I rely on Modifier starting out as None on a fresh declaration, which the present comment about Ref | Optional already implies.

The conflict rules are small enough for a switch that answers which earlier modifiers a given one excludes. In excludes Ref; Ref excludes In and Params; Optional excludes Params; Params excludes Ref and Optional. The relation has to be symmetrical, because the keywords may arrive in either order. ByVal with Optional, ByRef with Optional, and ByVal with ParamArray are all legal and must stay silent.

Take ByRef ByVal x As Integer. Today Modifier ends as Ref | In and nothing else remains of the clash. With the check, ByRef meets an empty Modifier and passes; ByVal then finds Ref among its excluded modifiers, and one ConflictingModifiers problem is recorded on the ByVal token. Modifier still ends as Ref | In. If the source says ByRef ByRef x As Integer, Modifier is Ref both before and after, and the new information is a single RepeatedModifier on the second keyword.

Now take a parameter named count with a nullable marker, no type clause, and the default value 5. Today ReturnTypeValue is never assigned by Parse, the marker is forgotten, and the expression is stored in InitExpressionValue. Afterwards the expression is stored just the same, and the list holds NullableWithoutType on the marker followed by UnexpectedDefaultValue on the operator. With Optional in front and a type clause in place, the same parameter gives an empty list.

The boolean for the marker becomes a token variable, since its being null answers the old question and its value gives the position. The problem is recorded in an else branch of the type clause, not at the end, so that it comes before anything about the default value. The order is the order of discovery, not strictly that of the source: a missing default is placed on the name but can only be known once the type has been passed.

I leave array dimensions out. Dimensions after the name without a type clause are legal in Visual Basic when the type is implicitly Object, so calling them a mistake would be wrong. A rule that ParamArray needs an array would be useful, but it depends on how TypeReference records dimensions written inside the type clause, which would have to be checked first. A false report would do more harm than a missing one.

Tests should pin each kind with its token, both orders of every conflicting pair, and the legal combinations with an empty list. They should also assert that Modifier, ReturnTypeValue and InitExpressionValue are what they are today for the faulty inputs, because that tolerance is the promise most easily broken later. Optional together with ParamArray and no default deserves its own case, since it rightly yields two problems: the conflict on the second keyword and the missing default on the name.

@@ -5,9 +5,11 @@
  * dimensions, an optional type clause and an optional initializer. Dimensions and the nullable
  * marker come before the type, so they are held back and applied to the return type once it
  * exists. The compilation unit must be set, through the two-argument constructor, before Parse is
- * called.
+ * called. Declarations that break the language rules are still parsed in full; what is wrong with
+ * them is collected in DeclarationProblems.
  */
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
@@ -22,6 +24,42 @@
         private const int OptionalKeyword = 88;
         private const int ParamArrayKeyword = 94;
 
+        private readonly List<DeclarationProblem> problems =
+            new List<DeclarationProblem>();
+
+        internal enum DeclarationProblemKind
+        {
+            RepeatedModifier,
+            ConflictingModifiers,
+            NullableWithoutType,
+            UnexpectedDefaultValue,
+            MissingDefaultValue
+        }
+
+        /// <summary>
+        /// One broken language rule, together with the token it is attributed to.
+        /// </summary>
+        internal sealed class DeclarationProblem
+        {
+            public DeclarationProblem(DeclarationProblemKind kind, IToken sourceToken)
+            {
+                Kind = kind;
+                SourceToken = sourceToken;
+            }
+
+            public DeclarationProblemKind Kind { get; private set; }
+
+            public IToken SourceToken { get; private set; }
+        }
+
+        /// <summary>
+        /// The problems met by Parse, in the order they were found; empty for a valid declaration.
+        /// </summary>
+        internal IList<DeclarationProblem> DeclarationProblems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         public MemberDeclaration()
         {
             // With UseDB set, the name lives in a database record created with an empty name;
@@ -65,6 +103,7 @@
             // gives Ref | Optional; the loop stops at the first token that is not a modifier.
             while (modifier != ParameterModifier.None)
             {
+                CheckModifier(modifier);
                 Modifier |= modifier;
 
                 CompilationUnit2.Step();
@@ -74,6 +113,7 @@
             }
 
             var name = string.Empty;
+            IToken nameToken = CompilationUnit2.NextToken;
             var nameRegion = CompilationUnit2.NextToken.Region;
 
             // An identifier carries its name in Value; any other token falls back to its source
@@ -91,12 +131,12 @@
             IdentifierValue.Definition = this;
             CompilationUnit2.Step();
 
-            bool isNullable = false;
+            IToken nullableToken = null;
 
             // The marker is only remembered here, because no return type exists yet to receive it.
             if (CompilationUnit2.NextToken.Equals(Token.SeparatorCode12))
             {
-                isNullable = true;
+                nullableToken = CompilationUnit2.NextToken;
                 CompilationUnit2.Step(Token.SeparatorCode12);
             }
 
@@ -117,25 +157,88 @@
                         arrayType.GetArrayDimensions());
                 }
             }
+            else if (nullableToken != null)
+            {
+                ReportProblem(
+                    DeclarationProblemKind.NullableWithoutType,
+                    nullableToken);
+            }
+
+            bool isOptional =
+                (Modifier & ParameterModifier.Optional) != ParameterModifier.None;
 
             // Line breaks after the operator are skipped, and the cast requires the compilation
             // unit to be a VisualBasicParser.
             if (CompilationUnit2.NextToken.Equals(Token.OperatorCode7))
             {
+                if (!isOptional)
+                {
+                    ReportProblem(
+                        DeclarationProblemKind.UnexpectedDefaultValue,
+                        CompilationUnit2.NextToken);
+                }
+
                 CompilationUnit2.Step(Token.OperatorCode7);
                 ((VisualBasicParser)CompilationUnit2).SkipEndOfLines();
                 InitExpressionValue =
                     new ExpressionNode2(CompilationUnit2, OwnerMember);
                 ((ExpressionNode2)InitExpressionValue).ParseExpression();
             }
-
-            // Without a type clause, the nullable marker has no effect.
-            if (isNullable && ReturnTypeValue != null)
+            else if (isOptional)
+            {
+                ReportProblem(
+                    DeclarationProblemKind.MissingDefaultValue,
+                    nameToken);
+            }
+
+            // Without a type clause, the nullable marker is only reported as a problem.
+            if (nullableToken != null && ReturnTypeValue != null)
             {
                 ReturnTypeValue.IsNullable = true;
             }
 
             CompilationUnit2.CurrentToken.UpdateEndOfRegion(RegionValue);
+        }
+
+        private void CheckModifier(ParameterModifier modifier)
+        {
+            // Modifier still holds only the earlier keywords here, so the later keyword of a
+            // clashing pair is the one reported.
+            if ((Modifier & modifier) != ParameterModifier.None)
+            {
+                ReportProblem(
+                    DeclarationProblemKind.RepeatedModifier,
+                    CompilationUnit2.NextToken);
+            }
+            else if ((Modifier & GetExcludedModifiers(modifier)) != ParameterModifier.None)
+            {
+                ReportProblem(
+                    DeclarationProblemKind.ConflictingModifiers,
+                    CompilationUnit2.NextToken);
+            }
+        }
+
+        private void ReportProblem(DeclarationProblemKind kind, IToken sourceToken)
+        {
+            problems.Add(new DeclarationProblem(kind, sourceToken));
+        }
+
+        private static ParameterModifier GetExcludedModifiers(ParameterModifier modifier)
+        {
+            // The relation is symmetrical, because the keywords may be written in either order.
+            switch (modifier)
+            {
+                case ParameterModifier.In:
+                    return ParameterModifier.Ref;
+                case ParameterModifier.Ref:
+                    return ParameterModifier.In | ParameterModifier.Params;
+                case ParameterModifier.Optional:
+                    return ParameterModifier.Params;
+                case ParameterModifier.Params:
+                    return ParameterModifier.Ref | ParameterModifier.Optional;
+                default:
+                    return ParameterModifier.None;
+            }
         }
 
         private static ParameterModifier GetModifier(IToken token)
